The reflection test for the AOT stubs checks only the Preserve attribute and the name suffix. A stub with parameters, type parameters, a return value or a duplicated name would still pass, and would only surface later as a confusing invoke failure. The test should pin this shape down directly.

`ClassAndEveryStubAreKeptThroughStripping` checks three things. The class carries `PreserveAttribute`, there are exactly 515 public static stubs, and each stub carries Preserve with a name matching `_op_(Implicit|Equality|Inequality)$`. Nothing checks the signature. The theory that follows calls `stub.Invoke(null, null)` and assumes every stub is a parameterless, non-generic method whose result can be dropped. If a stub broke that assumption, the failure would appear as a `TargetParameterCountException` or an `InvalidOperationException` inside the IL walk test. That names the wrong problem. A stub with a return value would not fail anywhere at all.

I want the structural test to state the shape outright, next to the existing per-stub checks inside `Assert.All`. For each stub I check `GetParameters()` is empty, `IsGenericMethodDefinition` is false and `ReturnType` is `typeof(void)`. These are cheap reflection checks and need no running. They belong with the Preserve and name checks, not in the theory, because they hold for every stub whatever its operator kind. A separate Fact would mean a second pass over the same array with the same `Assert.All` wrapper, and nothing is gained by that.

I also add a name-uniqueness check. `Assert.True(..., stub.Name)` and the theory's failure output identify a stub only by its name, so two stubs sharing a name could not be told apart in a failure. Overloads would also mean at least one of them has parameters or type parameters. I compare `Stubs.Length` with the count of distinct names, so a collision fails with the two counts in the message.

The header comment says the test checks Preserve and the suffix. It has to mention the new signature and uniqueness checks too, or it becomes incomplete. Nothing else changes: the 515 count, the regex and the theory stay as they are. Take a stub like `UnityEngine_Object_op_Implicit` declared as `public static void` with no parameters. Today it passes, and it still passes. Suppose someone turns it into `public static bool` taking an `Object`. Today the Fact still passes. With the new lines it fails at the `GetParameters` assertion, naming that stub.

@@ -1,5 +1,6 @@
 /*
- * Checks by reflection that every public static stub in AotStubs carries Preserve and ends in an
+ * Checks by reflection that every public static stub in AotStubs carries Preserve, is a
+ * parameterless, non-generic void method with a name no other stub shares, and ends in an
  * Implicit, Equality or Inequality operator suffix. It then runs each kind of stub and reads its
  * IL to confirm four calls: the matching UnityEngine.Object operator, the matching
  * StaticFunctionInvoker constructor, the one-argument Invoke, and the Invoke that takes one extra
@@ -34,10 +35,17 @@
         Assert.True(typeof(AotStubs).IsDefined(typeof(PreserveAttribute), false));
         // Pins the exact stub count, so adding or removing a stub fails this test.
         Assert.Equal(515, Stubs.Length);
+        // Failures identify a stub only by its name, so no two stubs may share one.
+        Assert.Equal(Stubs.Length, Stubs.Select(stub => stub.Name).Distinct().Count());
         Assert.All(Stubs, stub =>
         {
             Assert.True(stub.IsDefined(typeof(PreserveAttribute), false), stub.Name);
             Assert.Matches("_op_(Implicit|Equality|Inequality)$", stub.Name);
+            // Each stub is invoked with no arguments and its result is ignored, so it must take
+            // no parameters, have no type parameters and return nothing.
+            Assert.Empty(stub.GetParameters());
+            Assert.False(stub.IsGenericMethodDefinition, stub.Name);
+            Assert.Equal(typeof(void), stub.ReturnType);
         });
     }
 
